The dialog for a batch definition accepts any order from 1 to 1000, even one that another definition in the same batch already has. The order proposed for a new entry can itself be taken once entries have been deleted, so two definitions easily end up sharing a place and their sequence becomes ambiguous.

Let the calling control tell the dialog which orders are taken. A new entry should then start on a free one, and a taken order should be explained at the field and not be confirmable. An existing entry may keep its own order. Callers that supply nothing must see no difference.

The order field is bounded only by MinValue 1 and MaxValue 1000, and it starts on whatever the constructor receives in poradi. Nothing in the dialog knows about the other entries of the batch. The OK button follows a single condition, treDefinice.EditValue != null, so once a definition is picked any order in that range can be confirmed, including one that is already in use.

This matters more because of how the starting value arises. The control that opens the dialog passes gdvList.RowCount+1 for a new entry and item.Poradi for an existing one. A row count is a good next order only while the orders run without gaps. Take a batch with orders 1, 2 and 3 and delete the second entry: two rows remain, with orders 1 and 3, and the dialog is opened with 3. The user who just picks a definition and presses OK gets a second entry with order 3 without having touched the field.

The dialog cannot find the taken orders by itself, so the caller has to supply them. I add a property, ObsazenaPoradi, that accepts any sequence of whole numbers and copies it into a list, so later changes to the caller's collection do not shift the rule while the dialog is open. I prefer a property to another constructor parameter because the dialog already receives its optional input that way, through the DavkaDefinice setter, and the existing constructor stays as it is. Null is the initial state and means that no check takes place.

For a new entry the property also moves the starting value. With 1 and 3 taken and 3 passed in, the field shows 3 today; with the orders supplied it shows 4. I go upwards from the proposed value and do not fill the gap at 2, because a new entry is evidently meant to go at the end. If everything from the proposed value up to 1000 is taken, the field keeps its value, OK stays disabled, and the user has to choose a lower order.

An existing entry needs an exception. The caller will probably collect the orders of all rows, including the one being edited, and then the entry would collide with itself. So the DavkaDefinice setter remembers the order it loaded, and that order never counts as taken. With 1 and 3 supplied and the entry with order 1 loaded, 1 can be confirmed, 2 can be confirmed, and 3 cannot. This also means that an entry from a batch that already contains duplicates can still be opened and confirmed unchanged, which I want: the dialog should stop new collisions without locking old data.

The two properties may be set in either order. If the taken orders come first, the starting value may move, but loading the entry then overwrites it with value.Poradi. If the entry comes first, its order is already remembered and the field is not moved. The setter recomputes the button state at its end, so the result does not depend on whether assigning an equal value raises EditValueChanged.

The check belongs on the OK button, not in Uloz. Uloz runs when OK has already been pressed and returns nothing, so it has no evident way of refusing. The button already expresses whether the dialog is complete, so I widen its rule: a definition must be chosen and the order must be free. Both editors now lead to the same method, because changing either can make the dialog valid or invalid. A disabled button without a reason would be puzzling, so the order field also carries an error text, written directly in Czech. How the editor draws it while the user is typing still has to be checked in the running form, but the button does not rely on it.

I compare the decimal Value of the spin editor with the listed numbers directly and do not cast it to int, so an overlong number typed by the user cannot overflow inside the check. Value is read only when taken orders have been supplied; otherwise the button rule comes down to the present test of the definition.

A test should pin the move from 3 to 4 with 1 and 3 taken, the blocked and allowed orders for a loaded entry, both sequences of setting the properties, and the unchanged behaviour when nothing is supplied. The control that opens the dialog benefits only once it passes its orders, which remains a separate step there.

@@ -2,9 +2,11 @@
  * Edits one definition entry of a batch: the definition chosen from the definition agenda, the
  * direction char, the main flag and the order. The caller may load an existing entry through the
  * DavkaDefinice setter before showing the dialog. On OK the base dialog calls Uloz, which stores a
- * new entry built from the fields in DavkaDefinice for the caller to read.
+ * new entry built from the fields in DavkaDefinice for the caller to read. A caller that fills
+ * ObsazenaPoradi keeps the user from choosing an order that another entry already has.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.BriroVio.Client.GlobalWin;
@@ -24,6 +26,10 @@
         private Controls.DevExpr.XtraEditors.CheckEdit cheJeMaster = new Controls.DevExpr.XtraEditors.CheckEdit();
         private Controls.DevExpr.XtraEditors.SpinEdit spePoradi = new Controls.DevExpr.XtraEditors.SpinEdit();
         private DavkaDefiniceItem davkaDefinice;
+        // Orders taken by other entries; null when the caller does not want the check.
+        private List<int> obsazenaPoradi;
+        // Order of the loaded entry, which never counts as taken; null for a new entry.
+        private int? vlastniPoradi;
 
         public frmDialogDavkaDefinice(int poradi)
         {
@@ -43,13 +49,14 @@
             spePoradi.Properties.MinValue = 1;
             spePoradi.Properties.MaxValue = 1000;
             spePoradi.EditValue = poradi;
+            spePoradi.EditValueChanged += new EventHandler(spePoradi_EditValueChanged);
 
             AddPole(ResourceManager.ObjectRM.GetString("AgendaItemAgenda_Singular_ImpExpDefinice") + ":", treDefinice);
             AddPole("Směr:", cbeSmer);
             AddPole(ResourceManager.ObjectRM.GetString("AgendaItemPrvek_ImpExpDefinice_JeMaster") + ":", cheJeMaster);
             AddPole("Pořadí:", spePoradi);
-            // OK stays disabled until the definition picker has a value; see
-            // treDefinice_EditValueChanged.
+            // OK stays disabled until the definition picker has a value and the order is free; see
+            // AktualizujOK.
             sbtOK.Enabled = false;
         }
 
@@ -64,13 +71,55 @@
                 treDefinice.EditValue = value.Definice;
                 cbeSmer.EditValue = value.Smer;
                 cheJeMaster.Checked = value.JeMaster;
+                vlastniPoradi = value.Poradi;
                 spePoradi.EditValue = value.Poradi;
+                AktualizujOK();
             }
+        }
+
+        /// <summary>
+        /// Pořadí, která už v dávce mají jiné definice. Null znamená, že se obsazenost nekontroluje.
+        /// U nové položky se místo obsazeného pořadí nabídne nejbližší vyšší volné.
+        /// </summary>
+        public IEnumerable<int> ObsazenaPoradi
+        {
+            get { return obsazenaPoradi; }
+            set
+            {
+                obsazenaPoradi = value == null ? null : new List<int>(value);
+                if (obsazenaPoradi != null && vlastniPoradi == null)
+                {
+                    decimal volne = spePoradi.Value;
+                    while (volne <= spePoradi.Properties.MaxValue && JeObsazeno(volne))
+                        volne++;
+                    // With nothing free up to the maximum the value stays and OK is disabled.
+                    if (volne <= spePoradi.Properties.MaxValue)
+                        spePoradi.EditValue = volne;
+                }
+                AktualizujOK();
+            }
+        }
+
+        private bool JeObsazeno(decimal poradi)
+        {
+            return poradi != vlastniPoradi && obsazenaPoradi.Exists(p => p == poradi);
+        }
+
+        private void AktualizujOK()
+        {
+            bool obsazeno = obsazenaPoradi != null && JeObsazeno(spePoradi.Value);
+            spePoradi.ErrorText = obsazeno ? "Toto pořadí už má jiná definice v dávce." : string.Empty;
+            sbtOK.Enabled = treDefinice.EditValue != null && !obsazeno;
+        }
+
+        void spePoradi_EditValueChanged(object sender, EventArgs e)
+        {
+            AktualizujOK();
         }
 
         void treDefinice_EditValueChanged(object sender, EventArgs e)
         {
-            sbtOK.Enabled = treDefinice.EditValue != null;
+            AktualizujOK();
         }
 
         protected override void Uloz()
